The weapon tests cover the armoury popup only when gold is plentiful. Nothing checks that the popup's Buy button stops once the gold runs short, or that its price turns red then. The rank-up test claims that a later Upgrade tap asks again, but it never looks, and it never checks that Cancel closes the question. The popup and rank-up tests also never check for logged errors, although the menu test does. The armoury should be held to the same standard as the unit menu, so that a broken gold check in the popup cannot go unnoticed.

The file has three cases. The first drives the unit menu's Upgrade button with 150 gold. It checks that one upgrade goes through, leaving 50 gold and a price of 200 shown in red, and that a second tap changes nothing. The third case drives the same upgrade through the weapon popup's Buy button, but it seeds 1000 gold. So it only ever sees a purchase that succeeds. The popup is a second way into the same upgrade. Its refusal to spend gold the player does not have, and its price colour, are left completely unchecked.

That is the main gap. If the popup checked the price against the wrong amount, or skipped the check, a player with 150 gold could buy twice from the armoury. Today no test would notice. The header comment also describes only the unit menu's seeding, so it should say that the armoury is held to the same rule.

I plan a new case that mirrors the first one through the popup. Seed 150 gold, select the second unit with the #2 suffix as the existing armoury case does, and open the popup from Select Unit Menu/Weapon. The price should read 100 and not be red. One Buy tap should give the second unit level 2, leave 50 gold and show 200 in red. A second tap should leave level 2 and 50 gold as they are. I will also assert that the first unit still reads level 1, so the refusal cannot hide a stray upgrade of the other unit. Finally, game.Errors should be empty.

Take the seeded 150 gold as a worked example. After the first tap the present lines of the third case would only tell me about a 1000-gold run: 900 gold and a price of 200. Under the new case, the same popup with 150 gold should show 50 gold and a red price of 200. After the second tap the screen should still read 2 and 50. A popup that ignored the gold check would show level 3 and a negative or unchanged gold figure, and the Equal assertion on "2" would catch it.

One assumption needs care. The red constant is documented as the colour a price line carries whenever the gold held is below that price. I read that as applying to the popup's price line as well as the menu's. The popup probably shares the same price-colouring path as the menu, but that still has to be checked when the case first runs. If it does not, that is a real difference between the two entry points, and the test should expose it rather than work around it.

The popup paths are now spelled out in full three times. I will add a buyButton constant next to unit and price, and derive buyPrice from it by concatenation, which a const string allows. The existing armoury case then uses these names. Its assertions keep the same paths and the same expected values, so nothing about what it checks is loosened. I will also sharpen that case: before and after the purchase, the price must not be red, since 1000 and 900 gold are both above 100 and 200. It should also end with no logged errors.

The rank-up case has a comment saying that Cancel leaves the level at 100 and that a later Upgrade tap asks again. The code checks the level, but it goes straight from the second Upgrade tap to Apply without looking at the message box. I will read the screen once after Cancel. From that read I will assert level 100 and that the Content line is gone, using Assert.Null on nsGame.Line as the case already does after Apply. After the second Upgrade tap I will assert the content_CheckRankUp text again, escaped the same way as the first time.

Reusing the screen variable changes its scope. Today the case declares string screen only after Apply. I will declare it after Cancel and assign it after Apply instead. The comment above Cancel will then say that the question closes, so that it stays true. The rank-up case will also end with game.Errors being empty.

I considered a case that switches the selected unit while the popup is open, to show that the price follows the selection. I cannot be sure how the popup is closed or whether a tap on a unit reaches through it. A case resting on that guess would be fragile, so I am leaving it out. I also do not assert gold in the rank-up case, because the seed there leaves gold at its default and I do not know whether a rank-up costs anything.

What the new and sharpened cases pin down is this. The popup honours the same affordability rule as the menu. It colours its price the same way. It upgrades only the selected unit, even when it refuses. Cancelling a rank-up closes the question without changing the level, and the question comes back on the next Upgrade tap. No check is dropped or weakened; every existing assertion stays with its expected value.

@@ -1,7 +1,8 @@
 /*
  * Upgrades unit weapons through the unit menu and the weapon popup, then checks levels, gold,
  * prices and price colour on the printed screen. Gold is seeded so one upgrade is affordable and
- * the next is not. The weapon level is seeded at the top so the next upgrade asks for a rank-up.
+ * the next is not, both from the unit menu and from the armoury popup. The weapon level is seeded
+ * at the top so the next upgrade asks for a rank-up.
  */
 using Xunit;
 
@@ -14,6 +15,8 @@
 	{
 		const string unit = "UI Canvas/Right Unit Parent/Right Unit Parent_Child";
 		const string price = "UI Canvas/Select Unit Menu/Upgrade/Price";
+		const string buyButton = "UI Canvas/Weapon Popup/Mask/List/Buy Button";
+		const string buyPrice = buyButton + "/Price";
 		/// <summary>
 		/// The colour a price line carries when the gold held is below that price.
 		/// </summary>
@@ -57,18 +60,23 @@
 
 				game.Tap( "UI Canvas/Select Unit Menu/Upgrade" );
 				Assert.Equal( kMsgBox.content_CheckRankUp.Replace( "\n", "\\n" ), nsGame.Text( game.Show(), "UI Canvas/Msg Apply Cancel/Content" ) );
-				// Cancel leaves the level at 100; a later Upgrade tap asks again.
+				// Cancel closes the question and leaves the level at 100; a later Upgrade tap asks
+				// again.
 				game.Tap( "UI Canvas/Msg Apply Cancel/Cancel" );
-				Assert.Equal( "100", nsGame.Text( game.Show(), unit + "/Level" ) );
+				string screen = game.Show();
+				Assert.Equal( "100", nsGame.Text( screen, unit + "/Level" ) );
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Apply Cancel/Content" ) );
 
 				game.Tap( "UI Canvas/Select Unit Menu/Upgrade" );
+				Assert.Equal( kMsgBox.content_CheckRankUp.Replace( "\n", "\\n" ), nsGame.Text( game.Show(), "UI Canvas/Msg Apply Cancel/Content" ) );
 				game.Tap( "UI Canvas/Msg Apply Cancel/Apply" );
-				string screen = game.Show();
+				screen = game.Show();
 				// Confirming turns level 100 into 1A, and the first unit is the one reported as
 				// wall 1.
 				Assert.Equal( "1A", nsGame.Text( screen, unit + "/Level" ) );
 				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Apply Cancel/Content" ) );
 				Assert.Contains( "wall 1: lv 1A,", screen );
+				Assert.Equal( "", game.Errors );
 			}
 		}
 
@@ -82,14 +90,46 @@
 				game.Tap( unit + "#2" );
 				game.Tap( "UI Canvas/Select Unit Menu/Weapon" );
 				string screen = game.Show();
-				Assert.Equal( "100", nsGame.Text( screen, "UI Canvas/Weapon Popup/Mask/List/Buy Button/Price" ) );
+				Assert.Equal( "100", nsGame.Text( screen, buyPrice ) );
+				Assert.DoesNotContain( red, nsGame.Line( screen, buyPrice ) );
 
-				game.Tap( "UI Canvas/Weapon Popup/Mask/List/Buy Button" );
+				game.Tap( buyButton );
 				screen = game.Show();
 				Assert.Equal( "2", nsGame.Text( screen, unit + "#2/Level" ) );
 				Assert.Equal( "1", nsGame.Text( screen, unit + "/Level" ) );
 				Assert.Equal( "900", nsGame.Text( screen, "UI Canvas/Info Bar/Gold" ) );
-				Assert.Equal( "200", nsGame.Text( screen, "UI Canvas/Weapon Popup/Mask/List/Buy Button/Price" ) );
+				Assert.Equal( "200", nsGame.Text( screen, buyPrice ) );
+				Assert.DoesNotContain( red, nsGame.Line( screen, buyPrice ) );
+				Assert.Equal( "", game.Errors );
+			}
+		}
+
+		[Fact]
+		public void ArmouryBuyButtonStopsWhenGoldRunsShort()
+		{
+			using (nsGame game = nsGame.Start( data => data.gold = 150 ))
+			{
+				game.Tap( unit + "#2" );
+				game.Tap( "UI Canvas/Select Unit Menu/Weapon" );
+				string screen = game.Show();
+				Assert.Equal( "100", nsGame.Text( screen, buyPrice ) );
+				Assert.DoesNotContain( red, nsGame.Line( screen, buyPrice ) );
+
+				game.Tap( buyButton );
+				screen = game.Show();
+				Assert.Equal( "2", nsGame.Text( screen, unit + "#2/Level" ) );
+				Assert.Equal( "50", nsGame.Text( screen, "UI Canvas/Info Bar/Gold" ) );
+				Assert.Equal( "200", nsGame.Text( screen, buyPrice ) );
+				// As in the unit menu, 50 gold is below the new price of 200, so the popup price
+				// turns red and the next tap changes nothing for either unit.
+				Assert.Contains( red, nsGame.Line( screen, buyPrice ) );
+
+				game.Tap( buyButton );
+				screen = game.Show();
+				Assert.Equal( "2", nsGame.Text( screen, unit + "#2/Level" ) );
+				Assert.Equal( "1", nsGame.Text( screen, unit + "/Level" ) );
+				Assert.Equal( "50", nsGame.Text( screen, "UI Canvas/Info Bar/Gold" ) );
+				Assert.Equal( "", game.Errors );
 			}
 		}
 	}
